The game writes the whole save to disk on every frame while it runs, which at the 60 fps cap is sixty full saves a second. That is wasted disk and battery work. It is especially costly on mobile, and it can cause hitches as the save data grows. Progress should instead be saved automatically at a regular, inspector-adjustable interval. The game should also save right away when it is paused, loses focus or quits, so nothing meaningful is lost. It must never overwrite an existing save with data that has not been loaded yet.

Right now `Update` waits until `UpgradeManager.instance.IsInitialized()` is true. It then refreshes every text field, adds `PerSecond() * Time.deltaTime` to `data.Cazzate` and updates the two historical maximums. At the end of the same block it calls `SaveSystem.SavePlayer(data)`. Nothing limits that call, so it runs once per rendered frame. `Start` sets `Application.targetFrameRate = 60`, so in steady play the player is serialised and written about sixty times a second, roughly 300 writes in five seconds of idle play. For an idle game that mostly sits in the background or on a phone, this is the most expensive thing the controller does. It buys almost nothing, because the values change smoothly and can be rebuilt from a slightly older save.

The fix should keep the "always saved" guarantee in spirit while dropping the per-frame cost. Saving less often is only safe if the moments that really matter are also covered. Those are when the app is about to go away: on mobile it is paused and may then be killed, on desktop or in a browser the window loses focus, and on a normal exit the application quits. Unity sends `OnApplicationPause`, `OnApplicationFocus` and `OnApplicationQuit` to every MonoBehaviour for these cases. The controller already owns `data`, so it is the natural place to handle them.

I considered moving saving out of `Update` entirely and relying only on those lifecycle messages. That is fragile, because a crash or a forced kill skips them, and the player could lose a long session. A periodic autosave keeps the worst-case loss bounded. I also considered a coroutine or `InvokeRepeating`. Both would run regardless of whether the upgrade manager is ready, and they add a second scheduling path next to the one `Update` already has. Accumulating a timer inside the existing initialised block keeps the old precondition exactly as it is: the game autosaves only once it is actually running.

So I want one public inspector field for the interval in seconds, defaulting to 5, and a private timer that accumulates `Time.deltaTime` in `Update`. When the timer reaches the interval, a single save method writes the player and resets the timer to zero. Every other trigger also goes through that method: pause, lost focus and quit. Any such save resets the timer too, so a save forced by losing focus does not lead to a redundant second write a moment later.

The interval check is `autoSaveTimer >= autoSaveInterval`. `Time.deltaTime` is never negative, so an interval of 0, or a negative one, is satisfied on every frame. That means the old save-every-frame behaviour is still available by setting the field to 0, with no special case in code. I'll say that in the field's comment so whoever tunes it in the inspector knows it.

The dangerous edge case is saving before anything was loaded. `OnApplicationQuit` and the focus or pause messages can in principle arrive on an object whose `Start` never ran, for example if the scene is torn down early or the component is disabled at start. In that case `data` still holds its default values, and writing it would overwrite a real save with an empty game. Today this cannot happen, because `SavePlayer` is only reached from `Update` behind the initialisation check. The new entry points bypass `Update`, so they need their own guard. I'll keep a private flag that becomes true right after `SaveSystem.LoadPlayer(ref data)` returns in `Start`. The save method returns early while the flag is false.

I set the flag right after loading rather than at the end of `Start`. From that point `data` is the player's real state, even though the upgrade lists and offline production have not been applied yet. Saving it then would just write back what was read. `Start` runs synchronously, so no pause or focus message can arrive between `LoadPlayer` and `StartUpgradeManager` anyway. I reset the timer at the same point so the first autosave happens one full interval after loading.

Using `Time.deltaTime` for the timer matches how production is already accumulated in the same block. If something ever sets `Time.timeScale` to zero, both production and autosave stop together. Nothing is produced in that state, so only clicks through `AddCazzate` add anything new to save, and the lifecycle messages still fire independently of time scale.

A worked example at a steady 60 fps with the default interval: each frame adds about 0.0167 to the timer. The current code calls `SavePlayer` on frame 1, 2, 3 and every frame after, so about 300 times by the five-second mark. With the new lines the timer first reaches 5 around frame 300, one save happens and the timer drops back to 0, so it is one write per five seconds. With the interval set to 0, the very first frame satisfies `0.0167 >= 0` and every later frame does too, which reproduces today's behaviour exactly.

There is an interaction to keep in mind. The offline manager probably computes elapsed offline time from something recorded in the save. With periodic saves, a hard crash could leave that record up to one interval old. The game would then credit a few extra seconds of offline production on top of data that is equally old, which is a consistent and harmless result. On a clean exit, `OnApplicationQuit` writes the final state, so nothing changes there. This probably needs a quick check in the offline manager, but nothing there should have to change.

Nothing visible to other scripts changes. `AddCazzate`, the ToGet formulas, the text formatting and the fields the scene wires up stay as they are. Every text the tests read is still assigned in the same order before the production step. The only new public members are the interval field and the save method. Other code, such as a future manual save button or the prestige and rebirth actions, may call the method when it wants an immediate, guarded save.

A test should pin down three things. First, with a positive interval, several frames shorter than the interval in total produce no save, and crossing it produces exactly one. Second, an interval of 0 saves on every frame. Third, calling the save method or triggering quit before `Start` has loaded the player writes nothing and leaves any existing save untouched.

@@ -33,10 +33,37 @@
     //Offline manager
     public OfflineManager OfflineManager;
 
+    //Salvataggio automatico: secondi tra un salvataggio e l'altro (0 = ogni frame)
+    public float autoSaveInterval = 5f;
+
+    //Tempo trascorso dall'ultimo salvataggio
+    private float autoSaveTimer;
+
+    //Diventa true solo dopo che il Player è stato caricato
+    private bool playerLoaded;
+
     private void Awake()
     {
         // Single shared instance that other scripts reach through Controller.instance.
         instance = this;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        //Su mobile l'app può essere chiusa mentre è in pausa: salva subito
+        if (pauseStatus) SaveGame();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        //Salva quando la finestra perde il focus (desktop e browser)
+        if (!hasFocus) SaveGame();
+    }
+
+    private void OnApplicationQuit()
+    {
+        //Salvataggio finale prima della chiusura
+        SaveGame();
     }
 
     public BigDouble PistacchiToGet()
@@ -60,6 +87,8 @@
 
         //Carica il Player
         SaveSystem.LoadPlayer(ref data);
+        playerLoaded = true;
+        autoSaveTimer = 0f;
 
         //Crea le liste degli upgrade
         UpgradeManager.instance.StartUpgradeManager();
@@ -101,8 +130,9 @@
 
             if (data.Pistacchi > data.maxPistacchi) data.maxPistacchi = data.Pistacchi;
 
-            //Save del player
-            SaveSystem.SavePlayer(data);
+            //Save del player a intervalli regolari invece che ad ogni frame
+            autoSaveTimer += Time.deltaTime;
+            if (autoSaveTimer >= autoSaveInterval) SaveGame();
         }
     }
 
@@ -110,4 +140,13 @@
     {
         data.Cazzate += UpgradeManager.instance.ClickManager.ClickPower();
     }
+
+    public void SaveGame()
+    {
+        //Non sovrascrivere il salvataggio con dati non ancora caricati
+        if (!playerLoaded) return;
+
+        SaveSystem.SavePlayer(data);
+        autoSaveTimer = 0f;
+    }
 }
